When a committed selection change arrives in the middle of a panner or LFE drag, the surround panel immediately tells the model the change is finished, even though the drag is still running. The model then treats an unfinished drag as complete. The panel should skip such commits while a drag is under way, since the drag's end already sends that update. The panel should also be able to report whether a drag is in progress.

The panel passes true to UpdateSurroundTrackData when a panner or LFE drag starts and false when it stops. SelectionChangeCommitted also sends false whenever the model exists and IsSelectionChangeCommitDisabled is off. Those handlers keep no state, so the commit handler cannot tell whether a drag is open. Take a panner drag: start sends true, and a selection commit in the middle sends false while the user is still dragging. The stop then sends a second false. The model sees the change end early and sees it end twice. The only existing guard is the model-wide IsSelectionChangeCommitDisabled switch. That turns commits off completely rather than only while a drag runs.

My fix is to record each drag in the panel itself. Each start handler sets a flag for its own control, and each stop handler clears it. A read-only IsDragInProgress property is true while either flag is set. The commit handler adds one more condition and skips the update while IsDragInProgress is true. I don't need to hold the commit back and replay it later, because the stop handler already sends UpdateSurroundTrackData(false) whenever a model is present. That is exactly what the commit would have sent. I considered having the panel flip IsSelectionChangeCommitDisabled on the model during drags. That would change shared model state that other code probably relies on, and the flag belongs to the model, not this panel.

The flags are set before the model null check, so they follow the user's gestures even when no model can be resolved. A stop without a matching start just clears a flag that is already clear, so it does nothing harmful. Panner and LFE are tracked separately. This way the end of one drag doesn't clear the state of the other, if both were ever open at once. I keep SurroundModel as the first operand in the commit condition so the evaluation order stays the same as now: a null View still throws at the same point. Calls to UpdateSurroundTrackData from the start and stop handlers don't change at all. The header comment says a selection commit always sends false, so it needs a matching correction.

Here are the cases again with the new code. Panner start sends true, the mid-drag commit sends nothing, and the stop sends false. Today the same sequence sends true, false, false. A commit with no drag open still sends false, exactly as before. A commit during an LFE drag is skipped in the same way, and the LFE stop then sends false.

A test should check four things. First, start, commit, stop produces exactly the calls true then false. Second, a commit with no drag produces one false. Third, IsDragInProgress is true between start and stop for each control and false afterwards. Fourth, IsSelectionChangeCommitDisabled still suppresses commits outside a drag.

@@ -1,7 +1,8 @@
 /*
  * Forwards the start and end of panner and LFE drags, and committed selection changes, to the
  * surround model's UpdateSurroundTrackData. It passes true when a drag begins and false when it
- * ends or a selection commits. The model is read from View.Model on first use and cached, so View
+ * ends or a selection commits outside a drag; a commit during a panner or LFE drag is skipped,
+ * because the drag's end sends the same update. The model is read from View.Model on first use and cached, so View
  * must be set before any handler runs.
  */
 using System;
@@ -37,12 +38,22 @@
                 return _surroundPanelModel;
             }
         }
+
+        // True between the start and stop of a panner or LFE drag.
+        public bool IsDragInProgress
+        {
+            get
+            {
+                return _isPannerChanging || _isLfeChanging;
+            }
+        }
         #endregion public properties
         #region Event handlers
 
 
         public void OnPannerPositionStartChanging()
         {
+            _isPannerChanging = true;
             if(SurroundModel != null)
             {
                 SurroundModel.UpdateSurroundTrackData( true );
@@ -51,6 +62,7 @@
 
         public void OnPannerPositionStopChanging()
         {
+            _isPannerChanging = false;
             if(SurroundModel != null)
             {
                 SurroundModel.UpdateSurroundTrackData( false );
@@ -59,6 +71,7 @@
 
         public void OnLfeValueStartChanging()
         {
+            _isLfeChanging = true;
             if(SurroundModel != null)
             {
                 SurroundModel.UpdateSurroundTrackData( true );
@@ -67,6 +80,7 @@
 
         public void OnLfeValueStopChanging()
         {
+            _isLfeChanging = false;
             if(SurroundModel != null)
             {
                 SurroundModel.UpdateSurroundTrackData( false );
@@ -76,7 +90,9 @@
         public void SelectionChangeCommitted( object sender, EventArgs e )
         {
             // The model can turn off committed selection changes; when it does, no update is sent.
-            if( SurroundModel != null && !SurroundModel.IsSelectionChangeCommitDisabled )
+            // During a panner or LFE drag the commit is skipped as well, since the drag's stop
+            // handler sends the same update once the drag ends.
+            if( SurroundModel != null && !SurroundModel.IsSelectionChangeCommitDisabled && !IsDragInProgress )
             {
                 SurroundModel.UpdateSurroundTrackData( false );
             }
@@ -85,6 +101,8 @@
         #region private fields 
         
         private ISurroundPanelModel _surroundPanelModel;
+        private bool _isPannerChanging;
+        private bool _isLfeChanging;
         #endregion //private fields
     }
 }
